ApplyFormat has two near-identical blocks, one for the insert path and one for the update path. Each looks up the rows node under the internal path, reads its DataTableName attribute, builds the parameter table and runs the shared command. The only differences are the node name, the parameter key and the command name. Because of this, the two paths have already drifted: the note about DataTableName sits only on the insert side, and the local variables are named inconsistently. Any future fix has to be made twice. Both paths should share one implementation, and the observable behaviour of the job, cost code, contract and account format methods must stay exactly the same.

ApplyFormat first gets the existing sections for a field code. It then loads the referenced format document through GetFormatNode and takes one of two branches. If the section table holds exactly one row, it deletes that row and looks for an InsertRows node. Otherwise it looks for an UpdateRows node. Each branch selects its node with internalNode plus a fixed suffix and skips the rest if the node is absent. Otherwise it opens an XmlNodeReader and moves to content to read the DataTableName attribute, fills a Hashtable with the node under one key and the table under the DataTableName key, and calls entity.Execute. The two branches differ only in three strings: the suffix ("//InsertRows" or "//UpdateRows"), the node key ("InsertRowsNode" or "UpdateRowsNode") and the command ("SharedBusinessCommands:SimpleInsertFromXml" or "SharedBusinessCommands:SimpleUpdateFromXml").

The cost of the copy shows already. The explanation that the DataTableName attribute must match what the command expects sits only in the insert branch, yet it applies equally to the update branch. One Hashtable is named InsertRowsParam and the other updateRowsParam. A change to how the attribute is read, or to how the parameters are built, would have to be made in both places.

I plan a private static helper that takes the EntityService, the format node, the rows XPath, the node parameter key, the command name and the DataTable. It will do the lookup, the reader, the Hashtable and the Execute call once. Each branch of ApplyFormat then shrinks to a single call. The insert branch keeps dt.Rows[0].Delete() ahead of its call, so the delete still happens before the lookup, as it does now. I am keeping the branch decision and the Delete in ApplyFormat rather than moving them into the helper, because that decision concerns the section table, not the XML. Folding everything into one call driven by a boolean would only hide the two cases behind a flag. The helper goes after GetFormatNode so that both XML-facing helpers sit together.

I also considered passing just "Insert" or "Update" and composing the three strings inside the helper. That would lead to string concatenation for command names, which makes them harder to find by search. Passing the full literals keeps every command name greppable at the call site.

A null formatNode must behave the same. Today, when GetFormatNode returns null, formatNode.SelectSingleNode throws a NullReferenceException in whichever branch runs. In the insert case that happens after the placeholder row has been deleted. With the helper, the same SelectSingleNode call on the same null reference throws the same exception type at the same point in the sequence: after the Delete and before any Execute or SaveSections. I will move the comment about this into the helper and adjust the one left in ApplyFormat so it no longer claims the dereference happens on the following line. When the rows node is missing, the helper returns without executing, and ApplyFormat still falls through to SaveSections, exactly as the current "if (… != null)" blocks do.

Take ApplyContractFormat with "Subdivision" against a table of one row. Today it deletes the row, selects "//ContractFormat//InsertRows", and if the node exists it executes SimpleInsertFromXml with keys "InsertRowsNode" and the node's DataTableName value. After the refactor, the helper receives "//ContractFormat//InsertRows", "InsertRowsNode" and the insert command name, and produces the identical Hashtable and call. Now take ApplyCostCodeFormat with "Standard" against a table of three rows. Today the internal path is empty, so the lookup is "//UpdateRows" over the whole document, followed by SimpleUpdateFromXml with "UpdateRowsNode". The helper receives exactly those three values. The comment in ApplyCostCodeFormat about the empty internal path searching the whole document therefore stays true.

No public signature changes. ApplyJobFormat, ApplyCostCodeFormat, ApplyContractFormat and ApplyAccountFormat keep their parameters, and callers such as the business tests call them the same way. No using directive is needed, since Hashtable, XmlNode, XmlNodeReader and EntityService are already in scope.

The existing tests that apply the job, cost code and contract formats should keep passing unchanged. A useful test would run one format against a table with a single placeholder row and another against a multi-row table, then assert that the saved sections match what the insert and update paths produced before. It would also be worth pinning that a format whose reference file is absent still throws rather than silently saving.

@@ -658,37 +658,14 @@
                 {
                     dt.Rows[0].Delete();
                     // GetFormatNode returns null when the reference or its file is missing, and
-                    // this dereference then throws.
-                    XmlNode insertRows = formatNode.SelectSingleNode(internalNode + "//InsertRows");
-                    if (insertRows != null)
-                    {
-                        XmlNodeReader xmlReader = new XmlNodeReader(insertRows);
-                        xmlReader.MoveToContent();
-
-                        Hashtable InsertRowsParam = new Hashtable();
-                        InsertRowsParam.Add("InsertRowsNode", insertRows);
-                        // The target table name comes from the DataTableName attribute of the
-                        // InsertRows node, so that attribute must match what SimpleInsertFromXml
-                        // expects.
-                        InsertRowsParam.Add(xmlReader["DataTableName"], dt);
-                        entity.Execute("SharedBusinessCommands:SimpleInsertFromXml", InsertRowsParam);
-                    }
-
+                    // the node lookup in ExecuteRowsCommand then throws.
+                    ExecuteRowsCommand(entity, formatNode, internalNode + "//InsertRows", "InsertRowsNode",
+                        "SharedBusinessCommands:SimpleInsertFromXml", dt);
                 }
                 else
                 {
-                    XmlNode updateRows = formatNode.SelectSingleNode(internalNode + "//UpdateRows");
-                    if (updateRows != null)
-                    {
-                        XmlNodeReader xmlReader = new XmlNodeReader(updateRows);
-                        xmlReader.MoveToContent();
-
-                        Hashtable updateRowsParam = new Hashtable();
-                        updateRowsParam.Add("UpdateRowsNode", updateRows);
-                        updateRowsParam.Add(xmlReader["DataTableName"], dt);
-                        entity.Execute("SharedBusinessCommands:SimpleUpdateFromXml", updateRowsParam);
-                    }
-
+                    ExecuteRowsCommand(entity, formatNode, internalNode + "//UpdateRows", "UpdateRowsNode",
+                        "SharedBusinessCommands:SimpleUpdateFromXml", dt);
                 }
 
                 // Runs after the insert or update command, so both the deleted placeholder row and
@@ -723,6 +700,32 @@
             return formatDocument;
         }
 
+        /// <summary>
+        /// Finds the rows node in the format document and runs the given shared command with it.
+        /// </summary>
+        /// <param name="entity">The entity service that executes the command.</param>
+        /// <param name="formatNode">The format document; a null value makes the lookup throw.</param>
+        /// <param name="rowsXPath">The path of the InsertRows or UpdateRows node.</param>
+        /// <param name="nodeParamName">The parameter key under which the rows node is passed.</param>
+        /// <param name="commandName">The shared business command to execute.</param>
+        /// <param name="dt">The format sections table passed to the command.</param>
+        private static void ExecuteRowsCommand(EntityService entity, XmlNode formatNode, string rowsXPath, string nodeParamName, string commandName, DataTable dt)
+        {
+            XmlNode rowsNode = formatNode.SelectSingleNode(rowsXPath);
+            if (rowsNode != null)
+            {
+                XmlNodeReader xmlReader = new XmlNodeReader(rowsNode);
+                xmlReader.MoveToContent();
+
+                Hashtable rowsParam = new Hashtable();
+                rowsParam.Add(nodeParamName, rowsNode);
+                // The target table name comes from the DataTableName attribute of the rows node,
+                // so that attribute must match what the command expects.
+                rowsParam.Add(xmlReader["DataTableName"], dt);
+                entity.Execute(commandName, rowsParam);
+            }
+        }
+
         #region Fields
 
         /// <summary>
